On the suppliers tab of the articles window, removing a supplier takes effect in Access with a single click and without any question. A slip of the mouse therefore deletes a supplier relation that someone then has to key in again by hand.

Removal should ask first, in the tab's own warning text and naming the supplier, and go ahead only when the button is pressed a second time for that same supplier. A quick double click must not count as the answer. The question should lapse when another supplier or article is chosen, or when another supplier warning replaces it.

The removal handler calls `AccessArticuloProveedoresRepository.Quitar` with the article code and the supplier code as soon as it has a row that is not the default supplier, then clears the warning and reloads the lists. The comment over that call says outright that there is no confirmation. Nothing else stands between the click and Access, and these lines offer no way back, so a misplaced click costs a real relation.

The tab already has a place to talk to the user: `AvisoProveedores` puts a text in `ProveedoresAviso` and hides it when the text is empty. I ask the question there and take a second press of the same button as the answer. A modal dialog is the obvious alternative, but it needs a new window or a helper from elsewhere, and it would make the handler asynchronous for a yes or no. The inline question stays inside this class and looks like the other supplier messages.

The state I need is the row that was asked about. I keep the `ArticuloProveedor` reference itself instead of a flag, because a bare flag would let a question about one supplier confirm the removal of another. With the reference, the second press counts only if the selected row is the very object asked about. If the lists are reloaded in between, the rows are probably new objects, and the handler simply asks again, which is the safe side to fall on.

Take an article "A1" with supplier "P02" selected. Today one click runs `Quitar("A1", "P02")` at once and reloads the lists. With the new lines the first click finds `_proveedorPorQuitar` null, shows "¿Quitar el proveedor P02 de este artículo? Pulsa otra vez el botón para confirmarlo." and returns. A second click two seconds later finds the same row, passes the time check and runs the same `Quitar("A1", "P02")`, followed by the same clearing and reload. If the user moves to "P03" before that second click, the handler asks about "P03" and removes nothing.

Two clicks on one button have a weakness: a double click would ask and confirm in one gesture, which is exactly the slip I want to stop. So I note `Environment.TickCount64` when the question goes up and ignore any press on that row less than 500 milliseconds later. A second click after 150 milliseconds does nothing and leaves the question standing; one at 500 or more is accepted. I use the tick count because a change to the system clock does not disturb it.

The question also has to go away when it stops making sense. Every supplier message passes through `AvisoProveedores`, so forgetting the pending row there means that no other warning, nor an empty one, can leave an invisible question behind. That is why the handler stores the row after showing the text and not before. For a change of article or of selected supplier I use `ViewModel_PropertyChanged`, and I clear the text only when a question is pending, so that other warnings keep their present life. This depends on the view model raising a notification for `ProveedorDelArticuloSeleccionado`, which it probably does as a bound selection. If it did not, the text would linger, but the reference comparison would still prevent a wrong removal.

That check sits after the early return for `EstaAplicandoFiltroGrid`, so it follows the rule already in force there: changes during filtering are ignored. A question could outlast such a change on screen, yet it still cannot confirm another row. The message uses a new key with a Spanish default, in the same two-argument form of `LanguageService.T` that the window already uses. Translations for other languages still have to be added, and I expect the default to appear until then.

A test should pin down that one click leaves the relation in place and shows the supplier's code, that a later second click removes it, and that two immediate clicks do not. It should also check that changing the supplier between clicks starts a new question, and that changing the article hides the old one. The program opens this window by constructing it and setting its `DataContext`, and none of that changes.

@@ -42,6 +42,17 @@
     /// </summary>
     private bool _sincronizandoSeleccionGrid;
     private readonly AccessClientePreciosRepository _preciosRepositoryView = new();
+    /// <summary>
+    /// Milliseconds that must pass after the removal question before another click counts as its
+    /// answer, so that a double click on the button cannot ask and confirm at once.
+    /// </summary>
+    private const long EsperaParaConfirmarMs = 500;
+    /// <summary>
+    /// The supplier row whose removal is waiting for a second click, or null when no question is
+    /// pending.
+    /// </summary>
+    private Modules.Articulos.Models.ArticuloProveedor? _proveedorPorQuitar;
+    private long _quitarPreguntadoEn;
 
     public ArticulosWindow()
     {
@@ -160,7 +171,16 @@
             return;
         }
 
-        // A change of `CodigoArticulo` matches both checks: it reselects the row and also
+        // The removal question is about one supplier of one article, so it lapses when either
+        // changes. Other supplier warnings are left alone.
+        if (_proveedorPorQuitar is not null &&
+            (e.PropertyName == nameof(ArticulosViewModel.CodigoArticulo) ||
+             e.PropertyName == nameof(ArticulosViewModel.ProveedorDelArticuloSeleccionado)))
+        {
+            AvisoProveedores("");
+        }
+
+        // A change of `CodigoArticulo` matches both checks below: it reselects the row and also
         // refreshes the image.
         if (e.PropertyName == nameof(ArticulosViewModel.ArticuloGridSeleccionado) ||
             e.PropertyName == nameof(ArticulosViewModel.CodigoArticulo))
@@ -315,9 +335,11 @@
 
     // Los proveedores son relaciones aparte del artículo y se gestionan desde su propia pestaña; cada alta, baja o
     // cambio de uno va a Access al instante. Para eso el artículo ha de estar guardado antes: si aún no lo está, no
-    // hay a qué atarlos, y se explica en vez de dejarlo colgar en el aire.
+    // hay a qué atarlos, y se explica en vez de dejarlo colgar en el aire. La baja, además, se pregunta antes.
     private void AvisoProveedores(string texto)
     {
+        // Any new text replaces the removal question, so a later click must ask again.
+        _proveedorPorQuitar = null;
         ProveedoresAviso.Text = texto;
         // An empty text hides the warning instead of leaving a blank box visible.
         ProveedoresAviso.IsVisible = texto.Length > 0;
@@ -391,8 +413,26 @@
             return;
         }
 
-        // The removal goes to Access immediately, with no confirmation. The warning is then
-        // cleared and the lists are reloaded.
+        if (!ReferenceEquals(_proveedorPorQuitar, fila))
+        {
+            // The first click only asks. The row is stored after the text is shown, because
+            // `AvisoProveedores` forgets any pending row.
+            AvisoProveedores(string.Format(
+                LanguageService.T("Articulos.Proveedores.ConfirmarQuitar", "¿Quitar el proveedor {0} de este artículo? Pulsa otra vez el botón para confirmarlo."),
+                fila.CodProveedor));
+            _proveedorPorQuitar = fila;
+            _quitarPreguntadoEn = Environment.TickCount64;
+            return;
+        }
+
+        // Too soon to be an answer: the question stays up and nothing is removed.
+        if (Environment.TickCount64 - _quitarPreguntadoEn < EsperaParaConfirmarMs)
+        {
+            return;
+        }
+
+        // Once confirmed, the removal goes to Access immediately. The question is then cleared
+        // and the lists are reloaded.
         Modules.Articulos.Repositories.AccessArticuloProveedoresRepository.Quitar(vm.CodigoArticulo, fila.CodProveedor);
         AvisoProveedores("");
         vm.CargarProveedoresYLotes();
